Clearing the player's state follows two opposite rules in one long method: the parts are swapped for new objects, while the hero lists are emptied in place. Construction runs all of it too, so it empties lists that were only just made. Each rule should stand on its own, and construction should do only what it needs. Callers should see no difference after construction or Clear.

Clear does three things in one body. It sets serverTime to 0, gives every part a new object, and then empties the hero lists. The last two follow opposite rules, and the comments have to carry that: a part reference taken before Clear goes stale, while a list reference stays valid. The second rule starts right after a long run of near-identical assignments, introduced by "instead", so it is easy to miss. Someone adding a list could well follow the pattern above it and assign a new object, which would break whoever holds the old one.

The constructor makes this murkier. It calls Clear only because the parts need their first values. By its own comment, the field initializers have already made the three lists, so emptying them there does nothing useful, and the reader has to work through initializer order to see that this is safe. I want the constructor to ask only for what is missing, which is the parts.

I split the body along the line the comments already draw, into ReplaceParts and EmptyHeroLists, both private. Clear becomes the reset of serverTime followed by those two calls, in today's order. I considered creating each part in its field initializer and dropping the constructor, but Clear would still need the same assignments, so every type would be written out twice. I also considered making new lists in Clear so that one rule covers everything, but that breaks the promise that held list references survive. The cost of the split is that the constructor no longer picks up whatever is later added to Clear directly, so a new part belongs in ReplaceParts.

Take an instance with serverTime at 1000 and three entries in onBattleHeroList. Today Clear leaves serverTime at 0, data_player pointing at a new SData_Player, and the same onBattleHeroList object with no entries. With the split the result is identical. For a fresh DataManager, the present lines set serverTime to 0 again and empty lists that hold nothing; the new lines skip both, and the parts still get their first objects, so none is null. This relies on clearing an empty QHDictionary or QHList having no side effect, which is probably so but worth a check in those types.

The opening comment says the constructor calls Clear, which stops being true, so that wording has to change with the code. Callers are unaffected: Clear stays public with the same signature, and code that reads parts through DataManager.Instance finds the same fields. Tests should pin down three things: a new instance has non-null parts and empty lists; after Clear, data_player is a different object and serverTime is 0; and a reference to onBattleHeroList taken before Clear is still the same object afterwards, now empty.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's server-side state in one shared instance, made the first time Instance is
  * read. Each data_ field is one part of that state; many GGameMsgProcess handlers pass an incoming
- * message to the matching part, through SetData or a like call, and windows read the parts. Clear,
- * which the constructor calls, swaps every part for a new empty object and empties the three hero
- * lists, so a new session starts from blank parts.
+ * message to the matching part, through SetData or a like call, and windows read the parts. Clear
+ * swaps every part for a new empty object and empties the three hero lists, so a new session
+ * starts from blank parts.
  */
 using System.Collections.Generic;
 using AlleFen;
@@ -90,10 +90,9 @@
 
     public DataManager()
     {
-        // The field initializers have made the three lists before this runs, so Clear can empty
-        // them; Clear also gives every data_ field its first value, so none is null after
-        // construction.
-        Clear();
+        // The field initializers have made the three lists and set serverTime before this runs;
+        // only the parts still need their first value, so that none is null after construction.
+        ReplaceParts();
     }
 
     /// <summary>
@@ -101,10 +100,19 @@
     /// </summary>
     public void Clear()
     {
+        serverTime = 0;
+        ReplaceParts();
+        EmptyHeroLists();
+    }
+
+    /// <summary>
+    /// Gives every part a new, empty object.
+    /// </summary>
+    private void ReplaceParts()
+    {
         // Parts are replaced, not emptied: a reference to a part taken before Clear still points
         // at the old object, with the last player's data in it, so readers fetch parts through
         // Instance each time.
-        serverTime = 0;
         data_player = new SData_Player();
         data_playerResource = new SData_PlayerResource();
         data_itemBag = new SData_ItemBag();
@@ -144,7 +152,14 @@
         data_LifeLongResource = new SData_LifeLongResource();
         data_SignIn = new SData_SignIn();
         data_Magic = new SData_Magic();
-        // The hero lists are emptied in place instead, so references held to them stay valid
+    }
+
+    /// <summary>
+    /// Empties the three hero lists.
+    /// </summary>
+    private void EmptyHeroLists()
+    {
+        // Unlike the parts, the lists are emptied in place, so references held to them stay valid
         // across Clear.
         onBattleHeroList.Clear();
         onBattleHeroOldList.Clear();
